A package can currently be reported both as up to date and as failed in the same scan result, and adding the same package twice lists it twice. Each package should appear once, and a failure should take precedence over up to date, so readers get consistent results.

Both package-info writers serialize the package to a JSON string and append it to their own list, either the up-to-date key or the failed key. Neither looks at the other list, and neither checks whether the same string is already there. A scan that first records a package as up to date and later records it as failed therefore returns it from both getters. Readers have to guess which answer is right. The comment at the top of the failed writer even acknowledges that a package added to both lists appears in both.

The stored entries are JSON strings produced by the same Json.SerializeJSON call, so the same package serializes to the same text. Plain string equality is enough to recognise it, without deserializing or comparing package objects. I make a failure win over up to date. When a package is added as failed, any matching entries in the up-to-date list are removed with RemoveAll. When a package is added as up to date, it is skipped if the failed list already holds it. Both writers also skip a string their own list already contains. This matches how SetExtendedAuxiliaryErrorCode keeps its codes unique, and entries still keep the order of first addition. I could have left the lists alone and filtered inside the getters. But those getters return the live stored lists, and the data travels over WCF, so fixing it at write time keeps the serialized result consistent too.

Example: package P added as up to date and then as failed gives up-to-date [P] and failed [P] today. With the fix it gives up-to-date [] and failed [P]. In the reverse order, failed then up to date, the up-to-date add is ignored and gives the same result. Adding P twice as failed gives two entries today and one afterwards. Two infos that differ in any serialized field still count as different packages. If the up-to-date add is skipped, its list may still exist empty in the dictionary, and the getter returns an empty list either way.

The comment in the failed writer becomes false and has to be rewritten. A test should cover both orders across the two lists and a repeated add within each list.

@@ -393,7 +393,20 @@
             }
 
             string data = Json.SerializeJSON<TorritixUpdatePackageInfo>(update);
-            list.Add(data);
+
+            // A package already reported as failed is not also reported as up to date, and a
+            // package already in this list is not added again.
+            object failedValue;
+            if (this.ExtendedResults.TryGetValue(SCAN_FAILED_DELLUPDATEPACKAGEINFO, out failedValue) &&
+                ((List<String>)failedValue).Contains(data))
+            {
+                return;
+            }
+
+            if (!list.Contains(data))
+            {
+                list.Add(data);
+            }
         }
 
         /// <summary>
@@ -403,8 +416,8 @@
         {
             List<String> list;
 
-            // Mirrors the up-to-date method but writes to the failed key. Nothing checks across
-            // the two lists, so a package added to both appears in both.
+            // Mirrors the up-to-date method but writes to the failed key. A failure wins, so the
+            // package is removed from the up-to-date list and never appears in both.
             if (this.ExtendedResults.ContainsKey(SCAN_FAILED_DELLUPDATEPACKAGEINFO))
             {
                 list = (List<String>)this.ExtendedResults[SCAN_FAILED_DELLUPDATEPACKAGEINFO];
@@ -416,9 +429,17 @@
             }
 
             string data = Json.SerializeJSON<TorritixUpdatePackageInfo>(update);
-            // Entries keep call order, and nothing checks whether the same package was already
-            // added.
-            list.Add(data);
+            object upToDateValue;
+            if (this.ExtendedResults.TryGetValue(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO, out upToDateValue))
+            {
+                ((List<String>)upToDateValue).RemoveAll(entry => entry == data);
+            }
+
+            // Entries keep call order, and a package already in this list is not added again.
+            if (!list.Contains(data))
+            {
+                list.Add(data);
+            }
         }
 
 
